The accessors in this class reach only one field per type: the first whose attribute returns the fixed string 39820 from ToString. If a type marks several fields with different strings, the others cannot be read or written here, so a caller has to write its own reflection scan.

Let callers say which marker string they want, both when reading and when writing. Leaving the marker out, or passing null for it, should mean the usual one. Existing calls must behave exactly as before, and looking up one marker must never return the field found for another.

The lookup behind both accessors takes only an object or a Type. It computes the string to look for itself: (126579 - 7119) / 3 gives 39820, and that text is compared with each attribute's ToString. Since the text is a local value worked out inside the method, a caller has no say in it. The scan itself can match any text, so the fixed text and a cache keyed by the type alone are what limit the class to one field per type.

Take a type with a field A whose attribute returns "39820" and a field B whose attribute returns "51200". Under the present lines, z0ldk on an instance returns the value of A, and z0zfk with a value writes A. There is no argument that leads to B. With the new lines, z0ldk(obj) still returns A, while z0ldk(obj, "51200") reads B and z0zfk(obj, value, "51200") writes it. Asking for "60000" on the same type finds nothing, so the read gives null and the write does nothing, as an unmatched type does today.

The cache is the part that needs care. It is keyed by the type alone, and the key is checked before the text is even computed. If I only let the text vary, a lookup for "39820" would store A under the type, and the next lookup for "51200" would get A straight from the cache. The marker therefore has to be part of the key. I use the bare type when no marker is given and a Tuple of type and marker otherwise. Tuple compares its items by value, so two separately built strings with the same content hit the same entry.

An explicit "39820" gets its own entry beside the default one, although both name the same field. I could normalise the two, but the only cost is one extra scan and one extra entry per type, and the result is the same. Keeping the bare type as the default key leaves the path for existing calls as it is. Misses are still not stored, so an unknown marker on a type is scanned for on every call; I extend the comment on the cache to say so.

The shape of the overloads matters more than it seems. A lookup named z0zfk that takes an object and a string would sit beside the setter that takes an object and an object. Any existing call that writes a string value would then bind to the lookup on recompilation and silently stop writing. So the shared lookup becomes a private method with its own name, FindField, and the public setter gains a third parameter instead. The getter can safely take a second string parameter, because it has only the one-argument form today.

The public one-argument z0zfk stays, with the same signature and an object return type, and simply asks FindField for the default marker. FindField can return FieldInfo directly, which removes the casts from the new accessors. The existing two-argument setter and one-argument getter forward with null, so there is one path for reading and one for writing. The handling of a Type argument, where null is passed as the target for a static field, moves unchanged into the new overloads.

The comments need to follow. The header says that both accessors go through z0zfk(object), which stops being true, and it should now explain what a marker is. I also state there which attributes are considered at all, since someone choosing a marker of their own needs to know that the attribute's type name must have a digit as its second character. The note beside the arithmetic should say that 39820 applies only when no marker is given.

A test should use a type with two marked fields and read both in each order, because only a second lookup on the same type exposes a key that ignores the marker. It should also check that a null marker gives the same field as the short form, that writing a string through the two-argument setter still writes, and that an unknown marker reads as null and writes nothing. A static field reached through its Type, with an explicit marker, covers the remaining branch.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes a field chosen by attribute, through reflection, for any object or Type. Both
- * accessors go through z0zfk(object). It returns the cached FieldInfo for the argument's type, or
- * else scans that type's fields, and each field's attributes in turn, and caches the first match.
- * When nothing matches, the setter does nothing and z0ldk returns null, because both call through
+ * Reads and writes a field chosen by attribute, through reflection, for any object or Type. All
+ * accessors go through FindField. It returns the cached FieldInfo for the argument's type and the
+ * marker asked for, or else scans that type's fields, and each field's attributes in turn, and
+ * caches the first match. A marker is the string that an attribute's ToString must return. Only
+ * attributes whose type name has a digit as its second character are considered.
+ * When nothing matches, the setters do nothing and z0ldk returns null, because they call through
  * a null-conditional.
  */
 using System;
@@ -20,19 +22,35 @@
 public abstract class z0ZzZzddg
 {
     /// <summary>
-    /// Created on the first lookup and keyed by Type. Misses are not stored, so a type without a
-    /// match is scanned again on every call.
+    /// Created on the first lookup. Keyed by Type for the default marker, and by a Tuple of Type
+    /// and marker for any other. Misses are not stored, so a type without a match for a marker is
+    /// scanned again on every call.
     /// </summary>
     private static Dictionary<object, object> fieldCache;
 
     [DebuggerHidden]
     public static void z0zfk(object p0, object p1)
     {
-        ((FieldInfo)z0zfk(p0))?.SetValue(p0 is Type ? null : p0, p1);
+        z0zfk(p0, p1, null);
+    }
+
+    /// <summary>
+    /// Writes p1 to the field marked with p2. A null p2 stands for the default marker.
+    /// </summary>
+    [DebuggerHidden]
+    public static void z0zfk(object p0, object p1, string p2)
+    {
+        FindField(p0, p2)?.SetValue(p0 is Type ? null : p0, p1);
     }
 
     [DebuggerHidden]
     public static object z0zfk(object p0)
+    {
+        return FindField(p0, null);
+    }
+
+    [DebuggerHidden]
+    private static FieldInfo FindField(object p0, string marker)
     {
         int num = 126579;
         if (fieldCache == null)
@@ -43,13 +61,14 @@
         {
             p0 = p0.GetType();
         }
-        if (fieldCache.ContainsKey(p0))
+        object key = marker == null ? p0 : Tuple.Create(p0, marker);
+        if (fieldCache.ContainsKey(key))
         {
-            return fieldCache[p0];
+            return (FieldInfo)fieldCache[key];
         }
-        // (126579 - 7119) / 3 = 39820, the string that an attribute's ToString must return.
+        // (126579 - 7119) / 3 = 39820, the default marker, used when the caller gives none.
         int num2 = (num - 7119) / 3;
-        string text = num2.ToString();
+        string text = marker ?? num2.ToString();
         num = num2 * num2 + 7119;
         FieldInfo[] fields = ((Type)p0).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
         foreach (FieldInfo fieldInfo in fields)
@@ -66,7 +85,7 @@
                         num = num * num + num2;
                         if (attribute.ToString() == text)
                         {
-                            fieldCache[p0] = fieldInfo;
+                            fieldCache[key] = fieldInfo;
                             return fieldInfo;
                         }
                     }
@@ -79,6 +98,15 @@
     [DebuggerHidden]
     public static object z0ldk(object p0)
     {
-        return ((FieldInfo)z0zfk(p0))?.GetValue(p0 is Type ? null : p0);
+        return z0ldk(p0, null);
+    }
+
+    /// <summary>
+    /// Reads the field marked with p1. A null p1 stands for the default marker.
+    /// </summary>
+    [DebuggerHidden]
+    public static object z0ldk(object p0, string p1)
+    {
+        return FindField(p0, p1)?.GetValue(p0 is Type ? null : p0);
     }
 }
